The training level screen tracks its busy moments with scattered booleans, and several entry points ignore them. Escape is not stopped by the prepare mask. Once strength has been spent and the transition to the loading scene has started, Escape, back, the equipment shop and chest previews still work, so the player can leave the screen and lose the play. The equipment push can also appear on top of the transition. The screen should have one clear notion of what it is doing (preparing, idle, waiting for a video, starting) that every tap and every delayed check respects.

Today the screen keeps two private booleans for its busy phases. `isPlaying` becomes true in `GoPlayGame` after a strength point is spent. `isViewVideo` becomes true in `adHd` and is cleared by the two video callbacks. `ClickPlayBtn` and `ClickCloseLeveBorder` check `isPlaying`, and `ClickPlayWithVedioBtn` checks `isViewVideo`. That is all. The prepare phase has no flag. `OnEnable` only turns on `palPrepareMask` and relies on it to absorb touches for the 1.2 seconds before `CheckNextCallback` turns it off.

The gaps come from entry points that check nothing. `Update` reacts to Escape by hiding `palMask` and calling `UIBaseManager.EspaseProc()`, and a mask image does not stop a key. So during the prepare phase Escape can leave or pop a border while the chest animation is still running. Worse, Escape during the 1.6 seconds between `ShowPlayTraining` and the scene change can pop the entry panel, even though `ClickCloseLeveBorder` deliberately refuses to close it then. `ClickBackBtn`, `ClickEquipShopBtn` and `ClickChestView` check nothing either. If the canvas is hidden or swapped while `PlayGameDealy` waits, which `PushAndGotoCvs` and `BackAndHideCvs` probably do, the coroutine stops with the object. The strength is then already spent and the loading scene never comes.

The two startup coroutines have a related gap. `CheckPushDelay` fires at 0.8 seconds and only waits while `palAdvForDouble` is on top. When no new progress exists, the entry panel can open at 0 seconds and the player can tap play before 0.8. The push check then runs over the transition. The polling itself is written as a coroutine that starts a fresh copy of itself every 0.1 seconds, with the "open the panel" branch written out twice. That duplication makes adding a condition error-prone.

I want one value that says where the screen is: `Preparing` while the mask is up, `Idle` when taps are welcome, `WaitingVideo` after `adHd`, and `Starting` once strength is spent or the video has paid off. A private enum replaces both booleans. A third boolean would only add another combination nobody checks. The public `isClickChestView` stays as it is, because it is a public field and it does a different job: a 1.5 second spacer between chest previews, not a lifecycle state. I only add the lock condition next to it in `ClickChestView`.

A small helper, `IsScreenLocked`, answers the common question "is this Preparing or Starting". Escape, back, the equipment shop, closing the entry panel and chest preview all return early when it is true. These are the navigation taps that make no sense while the mask is up and are harmful after strength is spent. `WaitingVideo` deliberately does not lock them. If a video callback ever failed to arrive, a lock there would trap the player on the screen with no way back. Today's behaviour in that state stays as it is.

The play-type taps use a stricter test. `ClickPlayBtn` and `ClickPlayWithVedioBtn` proceed only when the state is `Idle`. For the video button this still covers the old `isViewVideo` case, and it now also refuses a video tap during the transition. For the play button it adds the prepare and waiting-for-video cases. One visible consequence is that the statistics call in `ClickPlayBtn`, which runs on every tap that gets past the early return, no longer runs for taps in those states. Such taps start nothing, so not counting them is correct.

`ClickBtnLeveBorder` is called from the map buttons and from `CheckNextCallback`. It now does nothing in `Starting`. Otherwise a stray map tap could rerun `ResfreshLeveBorder`, toggle `btnPlay` and `btnPlayWithVedio`, and push the panel again while the strength icon is flying. It is not blocked in `Preparing`, because `CheckNextCallback` moves the state to `Idle` before it opens the panel.

Both success paths move to `Starting`. `GoPlayGame` sets it where it used to set `isPlaying`. `ViewVedioForTrainSuccess` sets it instead of clearing `isViewVideo`, because after a watched video the screen is about to load the scene just as surely. `ViewVedioForTrainFailed` returns to `Idle`, but only from `WaitingVideo`, so a late failure callback cannot unlock a screen that is already leaving. `adHd` sets `WaitingVideo`. `OnEnable` resets to `Idle` and switches to `Preparing` in the new-training branch, next to the mask it describes.

For the polling I rewrite both coroutines as plain loops that wait in steps of `WaitForSeconds(0.1f)` while the current border is one of the named panels. A static helper, `IsCurBorderOneOf`, does the lookup and treats a missing border as "not blocked", exactly as the old `info == null` branches did. The interval and the panel names stay the same. `CheckNextCallback` still waits on `palAdvForDouble` and `palPushBuyEquip`, and `CheckPushDelay` still waits only on `palAdvForDouble`. What is new: `CheckNextCallback` ends the prepare phase right after hiding the mask, and it leaves a pending start callback alone in `Starting` instead of marking it done without opening anything. `CheckPushDelay` skips `buyEquipPush.CheckPush()` in `Starting`.

I considered making `CheckPushDelay` also wait out `Preparing`, but that would reverse today's ordering. In the new-training case the push fires at 0.8 seconds, while the mask is still up. `CheckNextCallback` then waits at 1.2 for `palPushBuyEquip` to go away. Delaying the push past 1.2 would let the entry panel open first and the push land on top of it. So the 0.8 second timing stays.

Take the ordinary case with no new progress and a pending start callback. Today the entry panel opens at about 0 seconds. The player taps play at 0.3 seconds, `isPlaying` becomes true and the icon starts flying. At 0.8 seconds `CheckPushDelay` finds no ad panel and calls `CheckPush`, which may open the push panel over the transition. If the player presses Escape at 1.0 seconds, `EspaseProc` runs. With the state in place, the tap at 0.3 moves the screen to `Starting`. At 0.8 the push check returns without showing anything. Escape at 1.0 is ignored, and the loading scene arrives at 1.9 seconds as intended.

Now take the new-training case with Escape pressed at 0.5 seconds. Today `palMask` is hidden and `EspaseProc` runs while `palPrepareMask` is still up and the flag is still sliding. With the change the state is `Preparing`, so the key is ignored. At 1.2 seconds `CheckNextCallback` hides the mask, sets `Idle` and, once no ad or push panel is on top, opens the entry panel as before. An equipment shop tap during a transition is a third example. Today it goes to `cvsEquipShop` with strength spent. After the change it returns immediately.

Nothing outside the screen has to change. `adHd`, `ViewVedioForTrainFailed`, `CloseEnterLevel`, `ClickBtnLeveBorder` and `isHightlight` keep their names and signatures, so the ad bridge, the SDK callback, the equipment limit prompt and the map buttons compile and behave as before. The one exception is that a map button tap is ignored while the screen is `Starting`. The header comment and the doc comments on the polling coroutines, `ClickPlayBtn`, the video callbacks, `ClickBtnLeveBorder` and `ClickCloseLeveBorder` are updated to describe the state instead of the old flags.

A test should pin down these cases. Escape, back, shop, close and chest taps are ignored in `Preparing` and `Starting` and work in `Idle`. Play is refused in every state except `Idle`. A failure callback after a success does not return the screen to `Idle`. The push check is skipped when play starts before 0.8 seconds. A start callback still opens the entry panel once the ad or push border goes away, polled every 0.1 seconds.

@@ -4,8 +4,10 @@
  * a start callback is pending, and it runs the equipment push check; both wait while certain
  * panels are on top. The entry panel shows the three star score targets and swaps its play button
  * for a video button when strength is empty. Playing spends one strength, flies an icon into the
- * panel and loads the loading scene. The isPlaying, isViewVideo and isClickChestView flags block
- * repeated taps.
+ * panel and loads the loading scene. One screen state (preparing, idle, waiting for a video,
+ * starting) blocks repeated taps and keeps Escape, back, shop, close and chest taps from firing
+ * while the prepare mask is up or the screen is leaving; isClickChestView still spaces chest
+ * previews.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,24 @@
     public Image palPrepareMask;
     public TrainLeveBtnManager levBtnManager;
     public TopUiManager topUiManager;
-    private bool isPlaying;
-
-	private bool isViewVideo;
+    /// <summary>
+    /// Where the screen is in its lifecycle. Every entry point reads this one value instead of
+    /// separate flags, so the prepare phase, a pending video and the transition to the loading
+    /// scene each block the taps that do not belong to them.
+    /// </summary>
+    private enum ScreenState
+    {
+        // The prepare mask is up while new progress is shown.
+        Preparing,
+        // The map and the entry panel accept taps.
+        Idle,
+        // A rewarded video was requested and neither callback has arrived yet.
+        WaitingVideo,
+        // Strength is spent or the video is watched; the loading scene is on its way.
+        Starting
+    }
+
+    private ScreenState screenState = ScreenState.Idle;
 
 	public bool isClickChestView;
 
@@ -45,8 +62,7 @@
     {
         
         UIBaseManager.UiInit(palMask);
-        isPlaying = false;
-		isViewVideo = false;
+        screenState = ScreenState.Idle;
       
         var gos = new System.Collections.Generic.List<GameObject>();
         gos.Add(transform.Find("tx_gk_mb").gameObject);
@@ -59,7 +75,9 @@
         if (GameDataManager.isNewTraining)
         {
             // With new progress, a mask blocks input for 1.2 seconds while the flag slides and the
-            // chest is granted, before the entry panel can open.
+            // chest is granted, before the entry panel can open. The mask does not stop the Escape
+            // key, so the Preparing state blocks it as well.
+            screenState = ScreenState.Preparing;
             palPrepareMask.gameObject.SetActive(true);
             StartCoroutine(CheckNextCallback(1.2f));
         }
@@ -75,64 +93,78 @@
     }
 
     /// <summary>
-    /// Polls every 0.1 seconds while the double-reward ad panel or the equipment push panel is the
-    /// current border, so the entry panel never opens over them. Otherwise, if a start callback is
-    /// pending, it opens the entry panel and marks the callback done.
+    /// True while the prepare mask is up or the screen is leaving for the loading scene. Navigation
+    /// and panel taps are ignored then: the mask does not stop the Escape key, and after strength is
+    /// spent any other screen change would lose the play.
+    /// </summary>
+    bool IsScreenLocked()
+    {
+        return screenState == ScreenState.Preparing || screenState == ScreenState.Starting;
+    }
+
+    /// <summary>
+    /// True when the current border is one of the named panels; no border counts as not blocked.
+    /// </summary>
+    static bool IsCurBorderOneOf(params string[] names)
+    {
+        BorderInfo info = UIBaseManager.GetCurBorderInfo();
+        if (info == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (info.name == names[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the prepare phase, then polls every 0.1 seconds while the double-reward ad panel or the
+    /// equipment push panel is the current border, so the entry panel never opens over them. After
+    /// that, if a start callback is pending and the screen is not leaving, it opens the entry panel
+    /// and marks the callback done.
     /// </summary>
     IEnumerator CheckNextCallback(float delay)
     {
         yield return new WaitForSeconds(delay);
         palPrepareMask.gameObject.SetActive(false);
-        BorderInfo info = UIBaseManager.GetCurBorderInfo();
-        if (info != null)
-        {
-            if (info.name == "palAdvForDouble" || info.name == "palPushBuyEquip")
-            {
-                StartCoroutine(CheckNextCallback(0.1f));
-            }
-            else
-            {
-                if (UIBaseManager.IsNeedStartCallBack())
-                {
-                    ClickBtnLeveBorder();
-                    UIBaseManager.ExecNeedStartCallBackEnd();
-                }
-            }
-        }
-        else
-        {
-            if (UIBaseManager.IsNeedStartCallBack())
-            {
-                ClickBtnLeveBorder();
-                UIBaseManager.ExecNeedStartCallBackEnd();
-            }
+        if (screenState == ScreenState.Preparing)
+        {
+            screenState = ScreenState.Idle;
+        }
+        while (IsCurBorderOneOf("palAdvForDouble", "palPushBuyEquip"))
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+        if (screenState != ScreenState.Starting && UIBaseManager.IsNeedStartCallBack())
+        {
+            ClickBtnLeveBorder();
+            UIBaseManager.ExecNeedStartCallBackEnd();
         }
         yield break;
     }
 
     /// <summary>
     /// Uses the same polling but waits only on the double-reward ad panel, then asks buyEquipPush
-    /// whether to show.
+    /// whether to show. It is skipped once the screen is leaving, so the push never lands on top
+    /// of the play transition.
     /// </summary>
     IEnumerator CheckPushDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
-        BorderInfo info = UIBaseManager.GetCurBorderInfo();
-        if (info != null)
-        {
-            if (info.name == "palAdvForDouble")
-            {
-                StartCoroutine(CheckPushDelay(0.1f));
-            }
-            else
-            {
-                buyEquipPush.CheckPush();
-            }
-        }
-        else
-        {
-            buyEquipPush.CheckPush();
-        }
+        while (IsCurBorderOneOf("palAdvForDouble"))
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+        if (screenState == ScreenState.Starting)
+        {
+            yield break;
+        }
+        buyEquipPush.CheckPush();
         yield break;
     }
     // Update is called once per frame
@@ -140,27 +172,43 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // The prepare mask does not stop the key, and once play has started Escape would pop
+            // the entry panel or leave the screen with the strength already spent.
+            if (IsScreenLocked())
+            {
+                return;
+            }
             palMask.gameObject.SetActive(false);//避免意外点击是以为当前界面覆盖中导致退回不到关卡选择界面bug
             UIBaseManager.EspaseProc();
         }
     }
     public void ClickBackBtn()
     {
+        if (IsScreenLocked())
+        {
+            return;
+        }
         UIBaseManager.BackAndHideCvs();
     }
     public void ClickEquipShopBtn()
     {
+        if (IsScreenLocked())
+        {
+            return;
+        }
         UIBaseManager.PushAndGotoCvs("cvsEquipShop");
     }
 
     /// <summary>
-    /// Ignored once playing has begun. Play starts only if the equipment limit for the level's
-    /// distBridle value is met, while the statistics call runs on every tap that gets this far.
+    /// Ignored unless the screen is idle, so it does nothing during the prepare phase, while a
+    /// video is pending or once playing has begun. Play starts only if the equipment limit for the
+    /// level's distBridle value is met, while the statistics call runs on every tap that gets this
+    /// far.
     /// </summary>
     public void ClickPlayBtn()
     {
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
-        if (isPlaying)
+        if (screenState != ScreenState.Idle)
         {
             return;
         }
@@ -190,7 +238,7 @@
     {
         if (CDManager.CastOneStrenth())
         {
-            isPlaying = true;
+            screenState = ScreenState.Starting;
             topUiManager.BeginCheckStrenthRestroe();
             ShowPlayTraining();
 
@@ -207,34 +255,39 @@
     }
 
 	/// <summary>
-	/// The video path skips the strength cost and goes straight to the loading scene.
+	/// The video path skips the strength cost and goes straight to the loading scene. It locks the
+	/// screen like the strength path, so no tap can slip in before the scene changes.
 	/// </summary>
 	public void ViewVedioForTrainSuccess()
 	{
-		isViewVideo = false;
+		screenState = ScreenState.Starting;
 		GameLevTargetManager.ResetTargetData();
 		string sceneName = "loading";
 		SceneOperator.GotoScene(sceneName);
 	}
 	/// <summary>
-	/// Floats a prompt image 50 units above the video button and destroys it after 3 seconds.
+	/// Returns a waiting screen to idle, then floats a prompt image 50 units above the video button
+	/// and destroys it after 3 seconds.
 	/// </summary>
 	public void ViewVedioForTrainFailed()
 	{
-		isViewVideo = false;
+		if (screenState == ScreenState.WaitingVideo)
+		{
+			screenState = ScreenState.Idle;
+		}
 		Button bt = palEnterLevel.transform.Find ("btnPlayWithVedio").GetComponent<Button> ();
 		Vector3 initPos = bt.transform.localPosition + new Vector3 (0, 50, 0);
 		Image btmTicket =UIBaseManager.ImageArrMoveUp ("imgFlagProm", bt.transform.parent,50,true,initPos);
 		GameObject.Destroy (btmTicket.gameObject,3);
 	}
 	/// <summary>
-	/// isViewVideo is set in adHd and cleared by the success and failure callbacks, so taps in
-	/// between are ignored.
+	/// adHd moves the screen to waiting for the video and the success and failure callbacks move it
+	/// on, so taps in between are ignored, as are taps during the prepare phase or the transition.
 	/// </summary>
 	public void ClickPlayWithVedioBtn()
 	{
 		MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
-		if (isViewVideo)
+		if (screenState != ScreenState.Idle)
 		{
 			return;
 		}
@@ -244,7 +297,7 @@
 
 	public void adHd()
 	{
-		isViewVideo = true;
+		screenState = ScreenState.WaitingVideo;
 		int ret=GameSDKManager.s_instance.CanShowVideo();
 		GameSDKManager.s_instance.ShowVideo(SDKEventType.viewAdvForTrain, this, ret);
 	}
@@ -304,10 +357,15 @@
 		}
     }
     /// <summary>
-    /// Refreshes the panel, pushes it flying in from the top and then triggers the ad call.
+    /// Refreshes the panel, pushes it flying in from the top and then triggers the ad call. It does
+    /// nothing once the screen is leaving, so a map tap cannot rebuild the panel mid-transition.
     /// </summary>
     public void ClickBtnLeveBorder()
     {
+        if (screenState == ScreenState.Starting)
+        {
+            return;
+        }
         ResfreshLeveBorder();
         this.palMask.gameObject.SetActive(true);
         UIBaseManager.ShowParticles(false);
@@ -317,8 +375,9 @@
     }
     public void ClickCloseLeveBorder()
     {
-        // Blocked once play has started, so the panel cannot close during the transition.
-        if (isPlaying)
+        // Blocked during the prepare phase and once play has started, so the panel cannot close
+        // during the transition.
+        if (IsScreenLocked())
         {
             return;
         }
@@ -331,7 +390,7 @@
 
 	public void ClickChestView(int chestId)
 	{
-		if (isClickChestView) {
+		if (isClickChestView || IsScreenLocked()) {
 					return;
 		}
 		// The lock is released by UnlockView after 1.5 seconds, so rapid taps open only one
